The near-miss text tracks a volume that swells while a near miss is moving and dies away otherwise, but no sound ever follows it. The value also ignores the declared volume limit: it climbs without end, sinks below zero, and is left as it stands when the score text is hidden. Let a designer assign a looping sound in the inspector that fades in up to the limit during a moving near miss, fades out afterwards, and goes silent with the text. The fade rate should be adjustable, keeping today's rate as default. Objects without a sound should behave as now.

The two score branches in Update already carry half of a sound feature. When the text turns opaque and PlanetEventHandler.nearMoving becomes true, newVolume grows by Time.deltaTime * 4; when the text dims to 0.3 alpha, it shrinks by the same rate. Start sets newVolume to 0 and volumeLimit to 0.6. Yet nothing in Update hands newVolume to anything audible, so the player gets only the visual cue.

Simply wiring the number to a sound would not be enough, because it has no bounds. Take a near miss that keeps moving for two seconds. Today newVolume ends near 8, far above the 0.6 that volumeLimit suggests, and needs another two seconds of the dim state to get back to 0. In the opposite case, two seconds in the dim state from a fresh start leave it near -8, so the next near miss would stay silent for two seconds before rising above zero. Both would make a sound lag badly behind the text.

Mathf.MoveTowards fits this well: it takes the current value, a target and a maximum step, and never overshoots. With volumeLimit as the target in the bright branch and 0 in the dim one, the same two seconds leave newVolume at 0.6, and the fade back to silence takes 0.15 seconds. With a frame time of 0.05 seconds the steps are about 0.2, 0.4 and 0.6, and then it holds. It also handles volumeLimit changing during play, which a public static field allows: if the limit drops to 0 while the sound is at full level, the volume glides down to it instead of jumping, as a plain clamp would make it do.

For the source itself I prefer an inspector field to looking up an AudioSource on the same object. Main does look up its references on this GameObject, but I have no ground for assuming that an audio source sits there, and if one does it may well serve another purpose. An empty field means no sound, so existing scenes keep their present behaviour until someone assigns one. The fade rate becomes a second field with a default of 4, which keeps the current speed and lets a designer soften the swell for a particular clip.

The hidden state needs its own decision. Today that branch sets alpha to 0 and clears the flag, but leaves newVolume alone, so a near miss cut short by the score text going away would leave the sound droning. I could fade it out there as well, but the text vanishes in one frame, and a fade depends on Time.deltaTime, which is 0 if the game freezes time at that moment. Silencing at once matches the text and cannot get stuck. The cost is a slightly abrupt end, which I accept.

Playback should follow the volume too. I want the source started when the level rises above 0 and stopped when it returns to 0, with isPlaying checked first so that Play is not called every frame and the clip does not keep restarting. A short flicker between the two states then only dips the volume, while a full fade-out means the next near miss starts the clip from its beginning. Start turns looping on, so a long near miss does not outlast the clip, and it applies the zero volume straight away, which also stops a source that is set to play on awake.

One more case follows from the source possibly living on another object. If this component is disabled, Update no longer runs and the volume would freeze at its last value with the sound still playing. Silencing in OnDisable covers that. During scene teardown the source may already be destroyed, but Unity's null comparison treats a destroyed object as null, so the same check that covers an unassigned field covers this as well.

Two limits remain. If the game pauses by stopping time while the score text stays active, the volume holds and the loop keeps sounding; whether the pause code already silences audio has to be checked, and that is probably the right place for it. An assigned source whose own object is inactive cannot play, so the designer must assign one that is active. The alpha values and the nearMoving flag are untouched, and the header comment should mention the sound so that it keeps describing the whole job.

A test should pin down that the volume never exceeds volumeLimit after a long near miss and never goes below 0 after a long dim stretch. It should also check that hiding the text brings volume and playback to a stop in the same Update, that disabling the component does the same, and that with no sound assigned every state still sets alpha and flag without an exception. A last case worth having is lowering volumeLimit to 0 at full level and seeing the source fade and then stop.

@@ -4,6 +4,8 @@
  * opaque and PlanetEventHandler.nearMoving is set when some object is both widened and touching a
  * Fader. Otherwise it dims to 0.3 alpha and the flag is cleared. When scoreTextActive is false,
  * the text is hidden and the flag is cleared.
+ * An optional looping sound follows the same states: it fades in up to volumeLimit while the text
+ * is opaque, fades out while it is dimmed, and is silenced at once when the text is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public PlanetNearMiss3 planetNearMiss3;
 	public PlanetNearMiss4 planetNearMiss4;
 	public Color orange;
+	// Looping sound for a moving near miss. Leave empty for no sound.
+	public AudioSource nearMovingSound;
+	// How much the volume changes per second while the sound fades in or out.
+	public float volumeFadeSpeed = 4;
 	[System.NonSerialized]
 	public static float volumeLimit;
 	private int material;
@@ -37,6 +43,11 @@
 		renderer.material.color = myColor;
 		newVolume = 0;
 		volumeLimit = 0.6f;
+		if (nearMovingSound != null) {
+			nearMovingSound.loop = true;
+		}
+		// Also stops a source that is set to play on awake.
+		ApplyVolume();
 		((TextMesh)this.GetComponent(typeof(TextMesh))).color = orange;
 	}
 	
@@ -58,22 +69,56 @@
 				temp.a = 1;
 				renderer.material.color = temp;
 				PlanetEventHandler.nearMoving = true;
-				// newVolume changes by 4 per second, which is about 0.067 per frame at 60 fps.
-				newVolume += Time.deltaTime * 4;
+				// At the default speed of 4 per second, a limit of 0.6 is reached in 0.15 seconds.
+				FadeVolumeTo(volumeLimit);
 			}
 			else {
 				Color temp2 = renderer.material.color;
 				temp2.a = 0.3f;
 				renderer.material.color = temp2;
 				PlanetEventHandler.nearMoving = false;
-				newVolume -= Time.deltaTime * 4;
+				FadeVolumeTo(0);
 			}
 		}
 		else {
 			Color temp3 = renderer.material.color;
 			temp3.a = 0;
 			renderer.material.color = temp3;
+			// The text vanishes in one frame, so the sound does not fade here either.
+			SilenceVolume();
 			PlanetEventHandler.nearMoving = false;
+		}
+	}
+	
+	public virtual void OnDisable() {
+		// Update no longer runs, so the sound would otherwise keep its last volume.
+		SilenceVolume();
+	}
+	
+	// Moves newVolume towards the target without overshooting it.
+	private void FadeVolumeTo(float target) {
+		newVolume = Mathf.MoveTowards(newVolume, target, Time.deltaTime * volumeFadeSpeed);
+		ApplyVolume();
+	}
+	
+	private void SilenceVolume() {
+		newVolume = 0;
+		ApplyVolume();
+	}
+	
+	// Passes newVolume to the sound, which only plays while it can be heard.
+	private void ApplyVolume() {
+		if (nearMovingSound == null) {
+			return;
+		}
+		nearMovingSound.volume = newVolume;
+		if (newVolume > 0) {
+			if (!nearMovingSound.isPlaying) {
+				nearMovingSound.Play();
+			}
+		}
+		else if (nearMovingSound.isPlaying) {
+			nearMovingSound.Stop();
 		}
 	}
 
